The three CSS property parsers each declare integer code constants and then repeat the same codes as bare numbers in their keyword tables. Today the constants and the table entries can silently drift apart. The comment even warns that editing one means editing the other. The tables should take their codes from the declared constants, so each keyword always carries its constant's value.

Each parser keeps public integer constants such as VisibilityProperty.Hidden or WhiteSpaceProperty.PreWrap. Code elsewhere probably compares parsed values against them. Right next to these constants, the keyword table is built by AttributeDefinition.CreateValueTable from literal numbers paired with keywords: 0, "inherit", 1, "visible", and so on. The same fact is written twice. The comment above the visibility constants admits this, saying a change to one requires a change to the other. WhiteSpaceProperty and AutoValueProperty repeat the pattern. Nothing ties a constant to its table slot. A maintainer who renumbers one of them, or inserts a keyword in the middle, can leave a table code that no constant matches, and no error would result.

The fix is simple. Where a literal code appears in the table, I pass the constant that shares the keyword's name. I considered a shared base class that owns the table and the default lookup, since the three constructors look alike. That would mean moving field initialization through base constructor arguments and changing the inheritance of classes that are constructed elsewhere. That is more risk than the duplication justifies. Using the constants removes the real hazard while leaving each class's shape, constructor, Parse and DefaultValue exactly as they are.

The call shapes must not change. VisibilityProperty and AutoValueProperty already call CreateValueTable with loose alternating arguments. WhiteSpaceProperty passes an explicit object array, and I keep that array form and only swap its numeric elements for the constants. A const int boxes into the array the same way a literal does, so the table gets identical contents. The constructor lookups such as value["visible"] are keyed by keyword text and need no change. I also list one pair per line so each code sits beside its keyword. The comments must change with the code. The visibility constants' summary no longer describes two things to keep in sync, so it now says the table is built from the constants. The table comment's example now says Hidden pairs with "hidden" instead of naming the literal 2. The white-space table comment now says its codes come from the constants above.

With today's values nothing observable changes. Parsing "hidden" through VisibilityProperty yields the table entry carrying code 2 before and after, because Hidden is 2. Parsing "pre-wrap" through WhiteSpaceProperty yields code 4 either way, and Depth still gets the bit with value 4 through OnAttach. The difference shows only under future edits. If someone sets PreWrap to 7, the present table would still store 4 for "pre-wrap" while callers compare against 7. With the new lines, "pre-wrap" carries 7.

A useful test parses every keyword of each parser and asserts that the resulting value's code equals the matching public constant. That pins the correspondence for all three classes, including the "inherit" entry at 0 and the defaults "visible", "normal" and "auto". Callers construct these classes with (null, tag) and see no change to constructors, names or constant values.

@@ -18,8 +18,8 @@
     class VisibilityProperty : CssValueParser
     {
         /// <summary>
-        /// Each constant equals the code paired with the same keyword in the table below, so
-        /// changing one requires changing the other.
+        /// Codes stored in the keyword table below; the table is built from these constants, so
+        /// each keyword always carries the code of the constant named after it.
         /// </summary>
         public const int Inherit = 0;
         public const int Visible = 1;
@@ -27,10 +27,14 @@
         public const int Collapse = 3;
 
         /// <summary>
-        /// Pairs are code then keyword, so 2 is matched with "hidden"; the table is keyed by the
+        /// Pairs are code then keyword, so Hidden is matched with "hidden"; the table is keyed by the
         /// keyword text.
         /// </summary>
-        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> value = AttributeDefinition.CreateValueTable(0, "inherit", 1, "visible", 2, "hidden", 3, "collapse");
+        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> value = AttributeDefinition.CreateValueTable(
+            Inherit, "inherit",
+            Visible, "visible",
+            Hidden, "hidden",
+            Collapse, "collapse");
         Dalronia.Xml.Attributes.IAttributeValue defaultValue;
 
         public VisibilityProperty(Tag propertyStyleTag, Tag parentStyleTag) : base(propertyStyleTag, parentStyleTag)
@@ -77,9 +81,15 @@
         readonly Dalronia.Xml.Attributes.IAttributeValue normalValue;
         /// <summary>
         /// The same alternating code/keyword layout as the other tables, passed here as an explicit
-        /// object array.
+        /// object array with codes taken from the constants above.
         /// </summary>
-        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> value = AttributeDefinition.CreateValueTable(new object[] { 0, "inherit", 1, "normal", 2, "pre", 3, "nowrap", 4, "pre-wrap", 5, "pre-line" });
+        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> value = AttributeDefinition.CreateValueTable(new object[] {
+            Inherit, "inherit",
+            Normal, "normal",
+            Pre, "pre",
+            NoWrap, "nowrap",
+            PreWrap, "pre-wrap",
+            PreLine, "pre-line" });
 
         public WhiteSpaceProperty(Tag propertyStyleTag, Tag parentStyleTag) : base(propertyStyleTag, parentStyleTag)
         {
@@ -121,7 +131,9 @@
         public const int Auto = 1;
 
         readonly Dalronia.Xml.Attributes.IAttributeValue defaultValue;
-        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> value = AttributeDefinition.CreateValueTable(0, "inherit", 1, "auto");
+        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> value = AttributeDefinition.CreateValueTable(
+            Inherit, "inherit",
+            Auto, "auto");
 
         public AutoValueProperty(Tag propertyStyleTag, Tag parentStyleTag)
             : base(propertyStyleTag, parentStyleTag)
